When a sprite is waiting for a picture from an asset bundle and is given another one in the meantime, the late bundle result can still replace the newer picture. This happens when the newer sprite is set straight from the collection already assigned, and when two bundle requests differ only in their collection or in the later names of their lists. The most recent sprite set through these helpers should always win. A result that is out of date should be ignored and its callback not run, as already happens for a changed bundle or name. Repeated identical requests should still all complete.

The bundle overloads of SetSprite are asynchronous: they write bundleID and spriteName onto the sprite, start loadAsset, and compare the two fields when the collection arrives. If either field differs from what the request captured, the delegate returns without touching the sprite or calling the callback. So the intent is already there: a newer request outdates an older one. The trouble is that the two fields do not describe every newer request.

The first hole is the immediate path. When bundleID is 0, the sprite is set from the collection already assigned, and neither field is written. The overload with a default name and the plain list overload also call obj.SetSprite and leave the fields alone. A load that started earlier therefore still finds its own values on the sprite. Nothing in these lines tells it that somebody has since chosen another picture.

Take a sprite that asks for "knight" from bundle 7. The fields become 7 and "knight". Before the load finishes, the same sprite is given "goblin" with bundle ID 0, and goblin appears at once. When the collection for bundle 7 arrives, the check compares 7 with 7 and "knight" with "knight", finds no difference, and puts the knight back. That assumes tk2d's own SetSprite does not write those fields, which is probably so but worth checking. With the new lines, setting goblin clears the remembered request, so the late result is turned away and goblin stays.

The second hole is in the list overload, where only spriteNames[0] goes into spriteName. Suppose a sprite asks bundle 7 for "hero_a" or "hero_b", and then for "hero_a" or "hero_c". Both requests leave 7 and "hero_a" on the sprite, so both results pass the check. If the collection has no hero_a and the first result arrives last, the sprite ends on hero_b although the latest list never mentions it. With the new lines the two lists give different keys, and only the second result is applied.

The collection name has the same problem in both bundle overloads. It is passed to loadAsset but never compared afterwards, so two requests for the same name in the same bundle but in different collections look identical. These are separate assets, so their order of arrival is probably not guaranteed. The identity of a request has to cover the bundle, the collection and every name in order, since the order decides which name is picked first.

The smallest idea is to write bundleID and spriteName in the immediate branches too. That closes the first hole but not the second, because a list and a collection name do not fit into those fields. I could pack a joined string into spriteName, but other code may read that field as a real sprite name, and I do not want to change what it holds. I keep writing both fields exactly as now and hold the full identity beside them.

A plain counter, where each request takes a new number and only the highest is valid, is tempting because it needs no key. It would change something callers can have today, though. If the same request is made twice before the first one finishes, both results currently pass the check and both callbacks run. A counter would silently drop the first callback. Comparing keys by value keeps identical requests equal, so both still complete.

So each sprite with loads under way gets a small record holding the latest key and the number of loads still pending. BeginSpriteRequest creates or finds the record, stores the new key and raises the count. EndSpriteRequest lowers the count and reports whether the finished load still matches the latest key. An immediate assignment goes through OutdateSpriteRequests, which sets the key to null if there is a record. A built key is never null, so nothing pending can match afterwards.

The count exists so that the static lookup does not grow for ever. The record is removed when the last pending load of that sprite comes back, whatever its outcome. That is why the delegate has to call EndSpriteRequest before the null check on obj: a sprite destroyed during the load must still give up its record. The lookup uses the instance ID taken at the start, so finishing never needs the destroyed object. If loadAsset can fail without ever calling back, a tiny record would remain; how it treats failures still has to be checked.

The existing comparisons stay in the condition next to the new one. Other code could be writing bundleID or spriteName directly to cancel a load, and removing the checks would break that without any warning. The new test can only reject more results than before, never accept one that is refused today. For the same reason the obj == null part remains where it guards the field accesses.

One choice needs care: what an immediate call does when it finds no matching sprite. Then the sprite is left as it was, and nothing newer is on screen to protect. I outdate earlier loads only where a sprite is really assigned, so a lookup that finds nothing does not throw away a picture that is still on its way. The overload with a default name always assigns something, so it always outdates them.

Ordering matters in a few places. The record has to be updated before loadAsset is called, because the result might be delivered synchronously when the bundle is ready. In the list overload I start the request after spriteNames[0] has been read, so an empty list fails as it does now and leaves no record behind. A callback that asks for another sprite is also safe, because its own load has already been counted off by then. The keys use a line break as separator, which is unlikely to occur in an asset or sprite name.

For callers the signatures do not move. LeaderPortrait passes a callback with the "LeadersBosses" collection, and PvPOpponentPopup uses the same collection without one; both keep working as written. What a caller can notice is that a callback no longer runs once its request has been outdated in one of the newly covered ways. That matches the rule for a changed bundle or name. Sprites changed by calling tk2d directly do not pass through these helpers and are not covered.

A test needs a loader whose results can be released by hand. It should pin down the knight and goblin case, two lists sharing a first name finished in reverse order, and the same name asked from two collections. It should also check that two identical requests both run their callbacks, that an immediate call with an unknown name leaves a pending load valid, and that going from one request to another and back accepts the result for the final choice. Destroying the sprite before the release should neither throw nor call back.

@@ -25,6 +25,78 @@
             new Dictionary<string, Dictionary<Material, Material> >();
 
         /// <summary>
+        /// The bundle loads still under way for one sprite.
+        /// </summary>
+        class SpriteRequests
+        {
+            public int spriteID;
+            // Key of the request that may still change the sprite, null if none may.
+            public string latestKey;
+            public int pending;
+        }
+
+        /// <summary>
+        /// Per sprite instance ID, its loads under way; an entry goes away with its last load.
+        /// </summary>
+        static Dictionary<int, SpriteRequests> spriteRequests = new Dictionary<int, SpriteRequests>();
+
+        /// <summary>
+        /// Builds the key that identifies a sprite request; equal requests have equal keys.
+        /// </summary>
+        static string GetSpriteRequestKey(int bundleID, string spriteCollection, params string[] spriteNames)
+        {
+            return bundleID + "\n" + spriteCollection + "\n" + string.Join("\n", spriteNames);
+        }
+
+        /// <summary>
+        /// Notes that a load starts for the sprite and makes it the latest request.
+        /// </summary>
+        static SpriteRequests BeginSpriteRequest(tk2dBaseSprite obj, string requestKey)
+        {
+            int spriteID = obj.GetInstanceID();
+            SpriteRequests requests;
+
+            if (!spriteRequests.TryGetValue(spriteID, out requests))
+            {
+                requests = new SpriteRequests();
+                requests.spriteID = spriteID;
+                spriteRequests.Add(spriteID, requests);
+            }
+
+            requests.latestKey = requestKey;
+            requests.pending++;
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Notes that a load has finished. Must be called for every load, even for destroyed sprites.
+        /// </summary>
+        /// <returns><c>true</c>, if the load still matches the latest request, <c>false</c> otherwise.</returns>
+        static bool EndSpriteRequest(SpriteRequests requests, string requestKey)
+        {
+            requests.pending--;
+            if (requests.pending <= 0)
+            {
+                spriteRequests.Remove(requests.spriteID);
+            }
+
+            return requests.latestKey == requestKey;
+        }
+
+        /// <summary>
+        /// Makes the loads under way for the sprite out of date, as it was given a sprite directly.
+        /// </summary>
+        static void OutdateSpriteRequests(tk2dBaseSprite obj)
+        {
+            SpriteRequests requests;
+            if (spriteRequests.TryGetValue(obj.GetInstanceID(), out requests))
+            {
+                requests.latestKey = null;
+            }
+        }
+
+        /// <summary>
         /// Converts touch coordinates and returns them in screen coordinates of the current resolution.
         /// </summary>
         /// <returns>Converted touch coordinates</returns>
@@ -416,6 +488,7 @@
         {
             // Falls back to the default name without checking it exists in the collection.
             bool hasSprite = !(obj.Collection.GetSpriteIdByName(spriteName, -1) == -1);
+            OutdateSpriteRequests(obj);
             obj.SetSprite((hasSprite) ? spriteName : defaultSpriteName);
         }
 
@@ -433,6 +506,7 @@
                 bool hasSprite = !(obj.Collection.GetSpriteIdByName(spriteNames[i], -1) == -1);
                 if (hasSprite)
                 {
+                    OutdateSpriteRequests(obj);
                     obj.SetSprite(spriteNames[i]);
                     break;
                 }
@@ -451,11 +525,13 @@
             string spriteCollection, Action<tk2dBaseSprite> callback = null)
         {
             // Bundle ID zero means the sprite is in the collection already assigned; the callback
-            // runs whether or not the sprite was found.
+            // runs whether or not the sprite was found. Only a sprite that was found outdates the
+            // loads still under way.
             if (bundleID == 0)
             {
                 if (obj.Collection.GetSpriteIdByName(spriteName, -1) != -1)
                 {
+                    OutdateSpriteRequests(obj);
                     obj.SetSprite(spriteName);
                 }
                 
@@ -471,17 +547,23 @@
                     Managers.Assets.loadBundle(bundleID);
                 }
                 
-                // Stores the request on the sprite so the async callback can tell whether a newer
-                // request has replaced it.
+                // Stores the request on the sprite and among its loads under way, so the async
+                // callback can tell whether a newer request has replaced it.
                 obj.bundleID = bundleID;
                 obj.spriteName = spriteName;
+
+                string requestKey = GetSpriteRequestKey(bundleID, spriteCollection, spriteName);
+                SpriteRequests requests = BeginSpriteRequest(obj, requestKey);
 
                 Managers.Assets.loadAsset<tk2dSpriteCollectionData>(spriteCollection, bundleID,
                     delegate(string name, tk2dSpriteCollectionData collection)
                     {
+                        bool isLatest = EndSpriteRequest(requests, requestKey);
+
                         // Drops results for a sprite destroyed in the meantime or given a
-                        // different bundle or name since; the callback is then not called.
-                        if (obj == null || obj.bundleID != bundleID || obj.spriteName != spriteName)
+                        // different request or a direct sprite since; the callback is then not
+                        // called.
+                        if (!isLatest || obj == null || obj.bundleID != bundleID || obj.spriteName != spriteName)
                         {
                             return;
                         }
@@ -519,6 +601,7 @@
                 {
                     if (obj.Collection.GetSpriteIdByName(name, -1) != -1)
                     {
+                        OutdateSpriteRequests(obj);
                         obj.SetSprite(name);
                         break;
                     }
@@ -537,14 +620,19 @@
                 }
 
                 obj.bundleID = bundleID;
-                // Only the first name is stored as the request key, so two requests whose lists
-                // begin with the same name are treated as the same; spriteNames must not be empty.
+                // Only the first name is stored on the sprite, while the request key covers the
+                // whole list; spriteNames must not be empty.
                 obj.spriteName = spriteNames[0];
+
+                string requestKey = GetSpriteRequestKey(bundleID, spriteCollection, spriteNames.ToArray());
+                SpriteRequests requests = BeginSpriteRequest(obj, requestKey);
 
                 Managers.Assets.loadAsset<tk2dSpriteCollectionData>(spriteCollection, bundleID,
                     delegate(string name, tk2dSpriteCollectionData collection)
                     {
-                        if (obj == null || obj.bundleID != bundleID || obj.spriteName != spriteNames[0])
+                        bool isLatest = EndSpriteRequest(requests, requestKey);
+
+                        if (!isLatest || obj == null || obj.bundleID != bundleID || obj.spriteName != spriteNames[0])
                         {
                             return;
                         }
